Offers on item requests can only be listed for a single item or for everything at once. A driver therefore has no direct way to see the offers they have made. The app also cannot tell whether a driver already has an offer on an item before it saves another one, and every save creates a fresh offer. Please add lookups by driver: all offers from one driver, optionally only the approved ones, and that driver's offer on a given item, plus a simple yes/no answer to "has this driver already offered on this item". Existing reads and writes must behave exactly as they do now.

The class maps ItemRequestOffers objects to plain OffersItem values. The reads are getAllItems, getOffersForItem and getOfferById. getOffersForItem builds a query with WhereEqualTo on "itemId", blocks on FindAsync().Result and passes the sequence through bindOffersData. Nothing queries by driverId, even though every stored offer carries one. Any screen that wants a driver's own offers has two choices today. It can pull every offer through getAllItems and filter on the phone, or call getOffersForItem once per item and filter those results. Both fetch far more than they need.

The second gap sits in addItemOffer. Its summary says plainly that it creates a new object on each call, so each call adds another offer. The item requests screen fills in itemId, driverId, comments and isApproved and calls addItemOffer without checking anything first. If a driver sends an offer twice on the same request, two rows appear. The request owner's screen then iterates getOffersForItem and shows both. Nothing in this class lets a caller ask "does this driver already have an offer here?" without listing all of the item's offers and searching them.

I want to leave addItemOffer's behaviour alone. Making it refuse or update silently would change what the existing caller gets back. Today a true result means "saved", and the caller then sends a notification. So the check becomes a separate read that callers can use before saving. The summary on addItemOffer should point to it and state that addItemOffer itself still checks nothing.

I add three public reads. getOffersForDriver(driverId, onlyApproved) returns every offer whose driverId matches exactly. When onlyApproved is true, it also adds WhereEqualTo("isApproved", true), so a driver can list only the jobs they actually won. The flag defaults to false, so the one-argument call is the plain listing. getDriverOfferForItem(itemId, driverId) returns that driver's offer on one item. hasDriverOffered(itemId, driverId) reduces that to a bool.

The driver restriction is needed by two of these methods. I put it in a small private helper, driverOffersQuery, which returns ParseObject.GetQuery("ItemRequestOffers").WhereEqualTo("driverId", driverId). It builds the query without running it, and each caller chains its extra conditions and calls FindAsync().Result itself. This matches how getOffersForItem already chains WhereEqualTo onto GetQuery. The class name and field names stay spelled the same way as in the existing queries, so the stored format does not change.

I considered using a single-result call from the Parse SDK for getDriverOfferForItem. The class uses such a call only as GetAsync by objectId, never on a filtered query, and one here would raise the question of how "no row" is reported. I keep to the pattern the class already uses: FindAsync().Result, then bindOffersData, then take element 0 if the list is not empty. bindOffersData already turns a null sequence into an empty list and keeps the query order. Its summary says so, and I extend that summary to note that getDriverOfferForItem depends on the order to pick the first offer.

The question is what getDriverOfferForItem returns when nothing matches. getOfferById already answers this for its own null case: it returns the default OffersItem, whose constructor sets objectId to an empty string. The new method follows that convention and starts from new OffersItem(), replacing it only when there is a match. Returning null instead would make this read behave differently from its neighbour and would give callers a second way to test for "missing".

hasDriverOffered then checks !string.IsNullOrEmpty on the returned objectId. A bound offer gets its objectId from One_P_Object.ObjectId, which a saved Parse object always has. The default offer has the empty string. I use IsNullOrEmpty rather than comparing against a literal so that a null ObjectId would also count as "no offer".

Here are two examples. Say driver "d1" has two offers, one on item "i1" and one on "i2", and only the "i2" offer is approved. Today the only way to get d1's offers is getAllItems followed by filtering, and nothing tells a caller whether d1 has offered on "i1" short of scanning getOffersForItem("i1"). With the new reads, getOffersForDriver("d1") returns both offers in query order and getOffersForDriver("d1", true) returns only the "i2" offer. getDriverOfferForItem("i1", "d1") returns the "i1" offer with its real objectId, price and comments. hasDriverOffered("i1", "d1") is true, while hasDriverOffered("i3", "d1") is false because the query finds nothing and the default offer comes back.

Duplicates already in storage are the awkward case. If d1 has two offers on "i1" from before, getDriverOfferForItem returns whichever one the query lists first. Which one that is depends on the server's default ordering, which the code does not control. I document this on the method rather than adding a sort. Sorting would need a field this class does not store, and for hasDriverOffered any match gives the same answer. An empty or null driverId simply matches whatever rows the server considers equal, just as getOffersForItem does with an odd itemId. I add no special handling there either.

Blocking is unchanged in character. Each new public read waits on .Result the way getOffersForItem does, so callers must keep running these on a background task as the item requests screen already does for addItemOffer. The file header claims that every method blocks. driverOffersQuery and the bind helpers do not, so I narrow that sentence to public methods. I also extend the header to mention the per-driver listing and the lookup before adding.

Nothing outside the class has to change for this to compile or behave as before. getOffersForItem, getOfferById, editOffer, deleteOffer and addItemOffer keep their signatures and bodies. The request details screen keeps calling getOffersForItem, editOffer and deleteOffer as it does now. The item requests screen can later call hasDriverOffered before addItemOffer, but that is the caller's decision and not part of this work.

A test against a Parse backend should pin down a few things. Seed offers for two drivers across two items, with one approved. getOffersForDriver returns only the first driver's rows, and the approved-only variant returns exactly the approved one. getDriverOfferForItem returns the matching objectId for an existing pair and an offer with an empty objectId, price 0 and isApproved false for a missing pair. hasDriverOffered agrees with that in both cases. A final case should call addItemOffer and check that hasDriverOffered flips from false to true for that item and driver. That shows the new reads see offers written through the existing path.

@@ -1,9 +1,11 @@
 /*
  * Maps objects of the Parse class ItemRequestOffers to and from plain OffersItem values. Reads
  * block on FindAsync or GetAsync through .Result and pass the results through bindOffersData or
- * bindSingleOffer. Writes copy the five stored fields onto a ParseObject and spin until SaveAsync
- * or DeleteAsync completes. Every method therefore blocks its calling thread, which is why the
- * item requests screen calls addItemOffer from a background task.
+ * bindSingleOffer. Offers can be listed for one item or for one driver, and the offer a driver has
+ * already made on an item can be looked up before another is added. Writes copy the five stored
+ * fields onto a ParseObject and spin until SaveAsync or DeleteAsync completes. Every public method
+ * therefore blocks its calling thread, which is why the item requests screen calls addItemOffer
+ * from a background task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Creates a new object, so each call adds another offer; the argument's objectId and id
         /// are not used. The empty loop waits for the save, and the result is true when the task
-        /// completed without fault.
+        /// completed without fault. No check for an existing offer is made here; callers that want
+        /// at most one offer per driver and item can ask hasDriverOffered first.
         /// </summary>
         public bool addItemOffer(OffersItem itemOffer)
         {
@@ -83,6 +86,24 @@
             return mOffers;
         }
 
+        /// <summary>
+        /// Offers made by one driver, matched on the exact driverId string. With onlyApproved set,
+        /// only offers whose isApproved field is true are returned.
+        /// </summary>
+        public List<OffersItem> getOffersForDriver(string driverId, bool onlyApproved = false)
+        {
+            List<OffersItem> mOffers = new List<OffersItem>();
+            ParseQuery<ParseObject> getDriverOffers = driverOffersQuery(driverId);
+            if (onlyApproved)
+            {
+                getDriverOffers = getDriverOffers.WhereEqualTo("isApproved", true);
+            }
+            IEnumerable<ParseObject> listOfDriverOffers = getDriverOffers.FindAsync().Result;
+            mOffers = bindOffersData(listOfDriverOffers);
+
+            return mOffers;
+        }
+
         public OffersItem getOfferById(string offerId)
         {
             OffersItem myOffer = new OffersItem();
@@ -95,6 +116,34 @@
             }
 
             return myOffer;
+        }
+
+        /// <summary>
+        /// The offer a driver has made on one item. When there is none, the default offer with an
+        /// empty objectId is returned, as getOfferById does for a null result. If the driver has
+        /// several offers on the item, the first one the query returns is used.
+        /// </summary>
+        public OffersItem getDriverOfferForItem(string itemId, string driverId)
+        {
+            OffersItem myOffer = new OffersItem();
+            ParseQuery<ParseObject> getOffer = driverOffersQuery(driverId).WhereEqualTo("itemId", itemId);
+            IEnumerable<ParseObject> listOfOffers = getOffer.FindAsync().Result;
+            List<OffersItem> mOffers = bindOffersData(listOfOffers);
+            if (mOffers.Count > 0)
+            {
+                myOffer = mOffers[0];
+            }
+
+            return myOffer;
+        }
+
+        /// <summary>
+        /// True when the driver already has at least one stored offer on the item.
+        /// </summary>
+        public bool hasDriverOffered(string itemId, string driverId)
+        {
+            OffersItem existing = getDriverOfferForItem(itemId, driverId);
+            return !string.IsNullOrEmpty(existing.objectId);
         }
 
         /// <summary>
@@ -128,7 +177,8 @@
         }
 
         /// <summary>
-        /// A null sequence gives an empty list; the order follows the query result.
+        /// A null sequence gives an empty list; the order follows the query result, which is what
+        /// getDriverOfferForItem relies on when it takes the first offer.
         /// </summary>
         private List<OffersItem> bindOffersData(IEnumerable<ParseObject> IeParseObjects)
         {
@@ -162,5 +212,14 @@
             return mData;
         }
 
+        /// <summary>
+        /// Query over ItemRequestOffers restricted to one driver, matched on the exact driverId
+        /// string. Nothing is fetched until the caller runs it.
+        /// </summary>
+        private ParseQuery<ParseObject> driverOffersQuery(string driverId)
+        {
+            return ParseObject.GetQuery("ItemRequestOffers").WhereEqualTo("driverId", driverId);
+        }
+
     }
 }
